Index uploads only ever read the first worksheet of a workbook. Teams that keep one index family per sheet have to split the workbook into several files and upload each one. Any data on the other sheets is ignored without a word, and the upload still reports success. The import should be able to take every sheet of a workbook in a single upload when the caller asks for it. Empty sheets should be passed over, and an error should say which sheet caused it. Existing callers must keep today's first-sheet behaviour unless they opt in.

Today ReadIndexFile opens the saved upload with ExcelPackage and takes `package.Workbook.Worksheets[1]`, which is the first sheet in this library's 1-based collection. That sheet is the only one it gives to `excelReader.GetIndexFromExcel`, and it then saves each returned model through SaveIndex. Every other sheet in the workbook is never looked at. Because nothing on those sheets can set an error, `indexFileUpload.errorMessage` stays empty and the method reports `Resource.MsgSuccess`. The user has no way to tell that part of the workbook was dropped.

The need is straightforward. A workbook with one sheet per index family is a natural way to prepare data. The file's whole job is to turn uploaded workbooks into index rows, so reading more than one sheet belongs here, not in the controller. The upload controller currently calls `ReadIndexFile(model, userModels, serverPath)` with three arguments. I want that call to compile unchanged and behave exactly as it does now. So the new behaviour goes behind a trailing optional `bool` that defaults to false. Changing the default would change results for every existing upload, and some of those workbooks probably carry notes or scratch sheets that the reader would reject.

To keep both paths identical in how they handle a single sheet, I move the per-sheet work into a private helper. That work is the reader call, copying the reader's message into the upload, and the save loop that stops at the first failing SaveIndex. The helper returns false when the reader produced a message or when a save failed. The first-sheet path calls it once with `Worksheets[1]` and ignores the result. The all-sheets path calls it for each sheet and stops at the first false. The old comments about the reader returning null and the save loop stopping early move along with that code, so they stay true.

Inside the helper I keep the existing quirk as it is. When the reader sets `errorMsg` but still returns a non-null list, the values are saved anyway, and a failed save then replaces the reader's message with `Resource.MsgFailed`. I am not trying to change single-sheet semantics, only to repeat them. The only difference is an optional sheet-name prefix. When the caller asked for all sheets, both the reader message and the generic failure message become `worksheet.Name + ": " + message`. With several sheets, a bare message would not tell the user where to look. In first-sheet mode the prefix is empty, so the texts are exactly as before.

I reuse the one `ExcelIndexReaderUtils` instance that ReadIndexFile already creates and pass it into the helper for every sheet. The reader probably keeps no state between calls, since its result and message come back through the return value and the `out` parameter. That still has to be checked before relying on it heavily. If it turns out to cache anything per sheet, the fix is to create one reader per call inside the helper.

In all-sheets mode I skip sheets whose `Dimension` is null. That is how EPPlus reports a sheet with no cells. Without this check, a blank "Sheet2" left over from a template would probably make the reader complain and abort an otherwise good upload. I do not apply the skip in first-sheet mode, because today an empty first sheet still goes to the reader and whatever the reader says about it should stay the same.

The all-sheets loop stops at the first sheet whose helper call returns false. This mirrors how the value loop already stops at the first failing save, and it keeps the reported message tied to a single sheet. I considered collecting messages from every sheet and joining them. That would change the shape of `errorMessage` in a way the views were not written for, and it would keep saving values after a known problem. Values from sheets before the failing one stay saved, just as values before a failing row stay saved today. There is no transaction around the upload now, and this task does not add one.

If every sheet is empty, or the workbook has no sheets, the all-sheets path imports nothing. Reporting success for that would be the same silent failure this change is meant to remove. So I count the sheets that were actually handed to the helper and set `Resource.MsgErrEmptyFile` when the count is zero. In first-sheet mode a workbook without sheets still fails at `Worksheets[1]`. That exception is caught by the outer handler and becomes `Resource.MsgErrUploadExcelFile` as before.

Exceptions thrown by the reader itself, rather than by SaveIndex, are not caught in the helper. They still travel to the outer catch, which replaces the message with the generic upload error. In all-sheets mode this can now happen after earlier sheets were saved. The catch comment currently speaks of "reading the sheet", so I reword it to "reading a sheet". The header comment at the top also says ReadIndexFile hands "its first worksheet" to the reader, so it has to mention the opt-in as well.

Consider a workbook with sheets "Gold" and "Oil", each holding valid index rows. With the current code, or with the new code and the default argument, only Gold's values are saved and the upload reports `Resource.MsgSuccess`. With the option set to true, Gold's values are saved, then Oil's, and the result is still `Resource.MsgSuccess`. Now suppose the reader rejects Oil with some message M and returns null. With the option set, Gold's values remain saved, nothing from Oil is saved, any later sheet is not read, and `errorMessage` becomes "Oil: M". The success line is skipped because `errorMessage` is no longer empty.

A second case is a workbook whose first sheet is blank and whose second sheet holds the data. With the option set, the blank sheet is skipped by the `Dimension` check and the second sheet is imported. With the default, the blank first sheet goes to the reader exactly as today, and the data sheet is ignored as today.

Tests should pin down several things. A three-argument call on a multi-sheet workbook must save only the first sheet's values, and its messages must carry no prefix. An opted-in call must save values from every non-empty sheet in workbook order. A reader error on a middle sheet must leave earlier sheets saved, leave later sheets untouched, and produce the sheet-prefixed message. A failing save must yield the prefixed `Resource.MsgFailed`. An opted-in workbook with only empty sheets must report `Resource.MsgErrEmptyFile` rather than success.

@@ -1,7 +1,8 @@
 /*
  * Imports index values from uploaded Excel workbooks and reads them back as tables or chart
  * series, all through iBATIS statements in the "Idx" map. ReadIndexFile stores the upload, hands
- * its first worksheet to ExcelIndexReaderUtils, and passes each parsed value to SaveIndex, which
+ * its first worksheet, or on request every worksheet that holds cells, to ExcelIndexReaderUtils,
+ * and passes each parsed value to SaveIndex, which
  * updates a matching row or inserts a new one. GetIndexList first asks GetTimeList for the
  * formatted times, then queries rows whose value columns line up with those times by position.
  * Time format and precision come from the index type through MstIndexTypeDAO, with Resource
@@ -53,7 +54,9 @@
         /// <param name="indexFileUpload">file param.</param>
         /// <param name="userSession"></param>
         /// <param name="uploadFolder"></param>
-        public void ReadIndexFile(IndexFileUploadModels indexFileUpload, SysUserModels userSession, String uploadFolder)
+        /// <param name="allWorksheets">When true, every worksheet that holds cells is imported in workbook
+        /// order instead of only the first one, and error messages are prefixed with the sheet name.</param>
+        public void ReadIndexFile(IndexFileUploadModels indexFileUpload, SysUserModels userSession, String uploadFolder, bool allWorksheets = false)
         {
             try
             {
@@ -75,35 +78,34 @@
                     FileInfo excelFile = new FileInfo(path);
                     using (ExcelPackage package = new ExcelPackage(excelFile))
                     {
-                        // In this library's 1-based collection, index 1 is the first worksheet.
-                        ExcelWorksheet worksheet = package.Workbook.Worksheets[1];
-                        String errorMsg = String.Empty;
-
-                        // On any parse problem the reader returns null and sets errorMsg. In that
-                        // case nothing is saved and the reader's message becomes the upload error.
-                        IList<IdxIndexModels> indexList = excelReader.GetIndexFromExcel(worksheet, mapper, out errorMsg);
-                        if (!StringUtils.IsEmpty(errorMsg))
+                        if (!allWorksheets)
                         {
-                            indexFileUpload.errorMessage = errorMsg;
+                            // In this library's 1-based collection, index 1 is the first worksheet.
+                            this.ImportWorksheet(package.Workbook.Worksheets[1], excelReader, indexFileUpload, userSession, false);
                         }
-                        if (indexList != null)
+                        else
                         {
-                            // The first save that fails stops the loop. Later values are not
-                            // attempted, and the generic failure message replaces any earlier one.
-                            for (int i = 0; i < indexList.Count; i++)
+                            // Sheets are imported in workbook order and sheets without any cells are
+                            // skipped. The first sheet that reports an error or fails a save stops the
+                            // import; values from earlier sheets stay saved.
+                            int importedSheets = 0;
+                            foreach (ExcelWorksheet worksheet in package.Workbook.Worksheets)
                             {
-                                IdxIndexModels index = indexList[i];
-                                try
+                                if (worksheet.Dimension == null)
                                 {
-                                    this.SaveIndex(index, userSession);
+                                    continue;
                                 }
-                                catch (Exception ex)
+                                importedSheets++;
+                                if (!this.ImportWorksheet(worksheet, excelReader, indexFileUpload, userSession, true))
                                 {
-                                    Console.WriteLine(ex.StackTrace);
-                                    indexFileUpload.errorMessage = Resource.MsgFailed;
                                     break;
                                 }
                             }
+                            // A workbook with no non-empty sheet imports nothing and is reported as empty.
+                            if (importedSheets == 0)
+                            {
+                                indexFileUpload.errorMessage = Resource.MsgErrEmptyFile;
+                            }
                         }
                     }
                 }
@@ -117,12 +119,58 @@
             catch (Exception e)
             {
                 // Any failure outside the per-value saves, such as writing the file, opening the
-                // package or reading the sheet, replaces the message with the generic upload
+                // package or reading a sheet, replaces the message with the generic upload
                 // error.
                 Console.WriteLine(e.StackTrace);
                 indexFileUpload.errorMessage = Resource.MsgErrUploadExcelFile;
             }
         }//End of ReadIndexFile
+
+        /// <summary>
+        /// Import the index values of one worksheet.
+        /// </summary>
+        /// <param name="worksheet">sheet to read.</param>
+        /// <param name="excelReader">reader used for the upload.</param>
+        /// <param name="indexFileUpload">file param, receives the error message.</param>
+        /// <param name="userSession"></param>
+        /// <param name="nameSheet">prefix error messages with the sheet name.</param>
+        /// <returns>false when the reader reported an error or a save failed.</returns>
+        private bool ImportWorksheet(ExcelWorksheet worksheet, ExcelIndexReaderUtils excelReader, IndexFileUploadModels indexFileUpload, SysUserModels userSession, bool nameSheet)
+        {
+            String errorMsg = String.Empty;
+            String sheetPrefix = nameSheet ? worksheet.Name + ": " : String.Empty;
+            bool imported = true;
+
+            // On any parse problem the reader returns null and sets errorMsg. In that
+            // case nothing is saved and the reader's message becomes the upload error.
+            IList<IdxIndexModels> indexList = excelReader.GetIndexFromExcel(worksheet, mapper, out errorMsg);
+            if (!StringUtils.IsEmpty(errorMsg))
+            {
+                indexFileUpload.errorMessage = sheetPrefix + errorMsg;
+                imported = false;
+            }
+            if (indexList != null)
+            {
+                // The first save that fails stops the loop. Later values are not
+                // attempted, and the generic failure message replaces any earlier one.
+                for (int i = 0; i < indexList.Count; i++)
+                {
+                    IdxIndexModels index = indexList[i];
+                    try
+                    {
+                        this.SaveIndex(index, userSession);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.StackTrace);
+                        indexFileUpload.errorMessage = sheetPrefix + Resource.MsgFailed;
+                        imported = false;
+                        break;
+                    }
+                }
+            }
+            return imported;
+        }//End of ImportWorksheet
 
         /// <summary>
         /// Save Index.
